When someone types a mention after "@" in the note editor, the suggestions vanish as soon as they enter a hyphen or an apostrophe, so names such as "Jo-Ann" or "O'Brien" can't be typed through to the end. The mention query should continue through a single hyphen or apostrophe, straight or curly, that directly follows a letter. Any other punctuation, and digits, should still end it as today.

While a mention is being typed, OnTextChanged scans the characters between the caret and the "@" from right to left. Any character that is neither a letter nor whitespace clears _isMentioning and calls ClearMentions. That is a sensible way to notice that the user has moved on to something else, but it treats the punctuation inside ordinary names as the end of the name. A person called Jo-Ann can only be picked from what the list offers for "Jo", and O'Brien only from what it offers for "O".

With _mentionStart at 0 and the text "@Jo-", the caret is at 4 and the scan begins at index 3. It finds the hyphen, which fails both the char.IsLetter and char.IsWhiteSpace tests, so the mode ends there. Typing the rest of the name probably does not bring it back, since a new mention needs a new "@". Under the new test the hyphen at index 3 follows the letter at index 2, so it is accepted, the scan goes on through the two letters, and the query becomes "Jo-". "@O'" works the same way: the apostrophe at index 2 follows "O", and the query is "O'".

I could simply add the hyphen and apostrophe to the allowed characters wherever they stand, but that would keep suggestions open for text that is clearly not a name. Looking at the preceding character is cheap and separates the cases well. "@-" still ends the mode, because the hyphen follows the "@" itself. "@Jo--" ends it because the second hyphen follows another hyphen, and "@Jo -" ends it because the hyphen follows a space. Letters and whitespace pass exactly as they do now, and digits, full stops and commas still fail. I leave the full stop out on purpose: after a name it more often closes a sentence than continues the name.

The rule needs two positions in the text, so I put it in a small static helper that takes the text and an index, and the loop just asks it. Reading index - 1 is safe without a further check: the loop runs only while i is greater than _mentionStart, so the lowest position it can read is the "@". Phone keyboards often insert the curly apostrophe U+2019, so I accept it next to the straight one. The query passes on whichever character was typed; whether the suggestion source treats the two as equal still has to be checked. The comment above the scan states the old rule, so it has to change as well.

A test should pin down that "@Jo-" and "@O'", in both apostrophe forms, keep the mode on and hand over the full query, and that "@-", "@Jo--", "@Jo -" and "@Jo1" clear it. It is also worth checking "@Jo-Ann" typed one character at a time, because the whole range is scanned again on each change and the hyphen must keep passing once more letters follow it.

@@ -593,10 +593,32 @@
             MarkMentionsInRangeForDeletion( PlatformView.SelectionStart, PlatformView.SelectionEnd );
         }
 
+        /// <summary>
+        /// Tells whether the character at index may be part of a mention query. Letters and
+        /// whitespace always may. A hyphen or an apostrophe may only directly after a letter, so
+        /// "Jo-Ann" and "O'Brien" pass while "@-" and "Jo--" do not. The index must lie after the
+        /// "@", so there is always a preceding character to look at.
+        /// </summary>
+        private static bool IsMentionQueryCharacter( string text, int index )
+        {
+            var character = text[index];
+
+            if ( char.IsLetter( character ) || char.IsWhiteSpace( character ) )
+            {
+                return true;
+            }
+
+            // Soft keyboards often insert the curly apostrophe (U+2019) instead of the straight
+            // one.
+            var isNamePunctuation = character == '-' || character == '\'' || character == '\u2019';
+
+            return isNamePunctuation && char.IsLetter( text[index - 1] );
+        }
+
         public void OnTextChanged( Java.Lang.ICharSequence s, int start, int before, int count )
         {
             // In mention mode, the caret must stay after the "@". The characters between them are
-            // scanned right to left, and anything that is neither a letter nor whitespace ends the
+            // scanned right to left, and anything that IsMentionQueryCharacter rejects ends the
             // mode; otherwise that text becomes the query. Example: "@Jo" with _mentionStart 0 and
             // the caret at 3 checks indexes 2 and 1, then calls ShowMentions("Jo").
             if ( _isMentioning )
@@ -607,7 +629,7 @@
 
                     for ( var i = PlatformView.SelectionStart - 1; i > _mentionStart; i-- )
                     {
-                        if ( !char.IsLetter( fullText[i] ) && !char.IsWhiteSpace( fullText[i] ) )
+                        if ( !IsMentionQueryCharacter( fullText, i ) )
                         {
                             _isMentioning = false;
                             VirtualView.ClearMentions();
